The scam controller reads the done flags from the save data when a game starts, but it never writes them back. Once a scam fires during play, that fact lives only on the in-memory list. After a save and reload, a scam that already went out can be sent again. The `scamListDirty` flag exists but is never set. I want the controller to write its progress back into the current save data and to say when that save data is out of date. It must also keep the flags for scams that are no longer in the list.

Today the controller moves scam progress in one direction only. LoadGameStart walks scamList and, for each index the saved array covers, copies Global.currentSaveData.scamDone[i] onto scamList[i].scamDone. Scams past the end of the saved array keep whatever value they already had. CheckForScam fires every scam whose eventDelay equals the number passed in and that is not yet done. ActivateScam then sets scamDone to true before it builds the mail. Nothing in this class ever writes scamDone back to the save data. The public scamListDirty field is declared and never assigned anywhere in the class.

The result is that the done state of a scam fired after loading exists only on the list. The save code would have to reach into scamList and rebuild the array itself. It would also have to know the rule that the array is indexed by list position. The controller has no way to tell it whether anything changed. If nobody rebuilds the array, a reload reads the old flags and the scam can fire again the next time its trigger number comes up.

Here is a concrete case. The list holds five scams, the save holds three flags, true, false, false, and scam 3 has eventDelay 7. After LoadGameStart, scams 0 to 2 take the saved flags and scams 3 and 4 keep their current values. Then CheckForScam(7) sends scam 3's mail and sets its scamDone to true. The saved array is still three entries long and has no slot for scam 3. On the next load LoadGameStart cannot reach index 3. Whether the scam fires again depends on the leftover in-memory value, not on the save.

The fix belongs in this class because it already owns both halves of the mapping. It knows that the flag for scamList[i] lives at scamDone[i], and that the same index goes into mail.scam, which the reward-scam answer code uses to look the scam up again. So I add a public SaveGameState that builds a fresh bool array and assigns it to Global.currentSaveData.scamDone. The array stays the same plain bool array indexed by list position, so the stored format does not change. Existing saves load exactly as before.

The array length needs care. If the list is longer than the save, the new array must grow to scamList.Count so the newer scams get slots. If the save is longer than the list, perhaps because scams were taken out of the inspector, I do not want to throw those trailing flags away. They may matter if the scams come back. So the length is Mathf.Max(scamList.Count, saved.Length). Indices inside the list take the live flag, and indices past it copy the saved value through unchanged. Mathf comes from UnityEngine, which the file already imports.

The second half of the feature is giving scamListDirty a meaning. I define it as "the list holds flags the save data does not reflect yet." ActivateScam sets it to true right where it sets scamDone, because that is the only place in the class besides LoadGameStart where a flag changes. SaveGameState clears it after writing. SaveGameState also returns early when the flag is clear, so the save code can call it on every save without rebuilding an identical array each time.

LoadGameStart also has to set the flag. After a load the list and the save agree for every index the save covers. When the save is shorter than the list, though, the extra scams have no slot, and the next save should write the longer array even if no scam fires in between. So LoadGameStart ends by setting scamListDirty to saved.Length < scamList.Count. In the five-scam example that is 3 < 5, which is true. A save with exactly as many flags as the list gives false. This assignment replaces whatever value the field had before the load, which is correct: a fresh load starts a fresh comparison against the new save data.

I considered having ActivateScam write straight into the saved array instead of keeping a dirty flag. That would resize the array from inside activation, and it would change what the save data holds at moments the save code does not control. A single explicit write fits better with the existing LoadGameStart, the one place where data comes in. It also keeps the timing of save writes with the code that already decides when to save.

I do not change how LoadGameStart copies flags. The documented rule stays: with three saved flags and five scams, scams 3 and 4 keep their current value. I only read the array once into a local and add the dirty assignment at the end. CheckForScam and the mail-building code keep their behaviour as well. The same scams fire on the same numbers, and each mail carries the same index and the same delay ranges, 30 up to monthDuration for spam and 10 up to monthDuration for reward. The probability type still only logs, but it now also sets the dirty flag, because its scamDone was already being set to true.

Since list position is now the key to persisted data, I add a doc comment on scamList and on the scamDone field. They warn that reordering or inserting scams in the middle of the list moves their flags onto other scams. The header comment at the top of the file also gets a sentence about writing progress back, so it no longer describes the flags as flowing one way only.

Second example: the save holds six flags, false, true, false, false, true, true, and the list now holds four scams. Today LoadGameStart copies the first four, and indices 4 and 5 are simply never looked at. Under the new code the load leaves scamListDirty false, since 6 < 4 is false. Then scam 0 fires and sets the flag to true. SaveGameState builds a six-entry array: true, true, false, false from the list, then true, true copied from the save. So the two orphan flags survive.

A save with no changes since a load that found a flag for every scam is a no-op, because the early return leaves the existing array object in place. Calling SaveGameState twice in a row writes once. The null case of the saved array is handled the same way LoadGameStart handles it today: it is assumed present, since LoadGameStart already reads its Length without a check.

A test should pin down the round trip with the three-flag save and five scams. After LoadGameStart, scamListDirty is true. After CheckForScam(7) and SaveGameState, the saved array has length five with index 3 true and the dirty flag is clear. Loading that array into a fresh list keeps scam 3 done, and a second CheckForScam(7) sends no mail. A second case should check that trailing flags beyond the list survive a save. A third should check that SaveGameState leaves the saved array object untouched when nothing is dirty.

@@ -3,7 +3,8 @@
  * time its trigger number comes up. LoadGameStart copies the done flags from the current save data
  * onto the list. CheckForScam is then called with a number and activates every scam not yet done
  * whose eventDelay equals that number. The scam's index in scamList goes with the mail, so the
- * mail can refer back to it.
+ * mail can refer back to it. SaveGameState writes the done flags back into the current save data,
+ * and scamListDirty says whether the list holds progress the save data does not have yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// </summary>
     public enum Type { spam, probability, reward }
 
+    /// <summary>
+    /// Persisted by position: the flag for scamList[i] is stored at scamDone[i] in the save data.
+    /// </summary>
     public bool scamDone;
 
     public Type scamType;
@@ -49,7 +53,16 @@
 
 public class ScamController : MonoBehaviour
 {
+    /// <summary>
+    /// True when a scam's done flag changed after the last load or save and the save data is out of
+    /// date. Set when a scam fires or when the save holds fewer flags than the list; cleared by
+    /// SaveGameState.
+    /// </summary>
     public bool scamListDirty;
+    /// <summary>
+    /// Order matters: a scam's index is both its slot in the saved flags and the mail's scam index.
+    /// Reordering or inserting scams in the middle moves saved progress onto other scams.
+    /// </summary>
     public List<Scam> scamList = new List<Scam>();
 
     private void Awake()
@@ -58,20 +71,55 @@
     }
     /// <summary>
     /// Copies only as many flags as the saved array holds; if the save has 3 flags and the list has
-    /// 5 scams, scams 3 and 4 keep their current value.
+    /// 5 scams, scams 3 and 4 keep their current value. The list is marked dirty in that case, so
+    /// the next save writes a flag for every scam.
     /// </summary>
     public void LoadGameStart()
     {
+        bool[] saved = Global.currentSaveData.scamDone;
         for (int i = 0; i < scamList.Count; i++)
         {
-            if (Global.currentSaveData.scamDone.Length > i)
+            if (saved.Length > i)
             {
-                scamList[i].scamDone = Global.currentSaveData.scamDone[i];
+                scamList[i].scamDone = saved[i];
             }
         }
+        // When the save holds fewer flags than the list, the next save has to write the longer array.
+        scamListDirty = saved.Length < scamList.Count;
     }
     /// <summary>
-    /// Several scams that share the same eventDelay all fire on the same call.
+    /// Writes the done flags back into the current save data so they survive a reload. The saved
+    /// array grows to fit the list but never shrinks: flags stored past the end of scamList (for
+    /// scams no longer set up in the inspector) are copied through unchanged. Does nothing unless
+    /// the list is dirty, so it can be called every time the game saves.
+    /// </summary>
+    public void SaveGameState()
+    {
+        if (!scamListDirty)
+        {
+            return;
+        }
+
+        bool[] saved = Global.currentSaveData.scamDone;
+        int length = Mathf.Max(scamList.Count, saved.Length);
+        bool[] flags = new bool[length];
+        for (int i = 0; i < length; i++)
+        {
+            if (i < scamList.Count)
+            {
+                flags[i] = scamList[i].scamDone;
+            }
+            else
+            {
+                flags[i] = saved[i];
+            }
+        }
+        Global.currentSaveData.scamDone = flags;
+        scamListDirty = false;
+    }
+    /// <summary>
+    /// Several scams that share the same eventDelay all fire on the same call. Any scam that fires
+    /// marks the list dirty until the next SaveGameState.
     /// </summary>
     public void CheckForScam(int _refNum) // SlowUpdate
     {
@@ -89,8 +137,9 @@
     private void ActivateScam(Scam s, int _count)
     {
         // Marked done before the mail is built, so a later call with the same number does not send
-        // it again.
+        // it again. The list is marked dirty so the flag reaches the save data on the next save.
         s.scamDone = true;
+        scamListDirty = true;
 
         if (s.scamType == Scam.Type.spam)
         {
